Preflight only looks for practical obstacles at the source (a place that cannot be written, an entry that cannot be deleted, a folder that still holds other content) when a path is already in conflict or blocked. A path the conflict rules let through is reported as fine even when the source cannot take it, so the user learns of it only once files are moving. Preflight should report such paths as blocked, with the same reasons as today. Paths where the source already matches the session must not become blocked, and paths already refused keep their present verdicts.

JudgeAsync gets its verdict from LooseConflictRules, either ForDelete or ForWrite, and then has a second stage that asks about the source itself: TargetBlock, WritableBlock, DeletableBlock, and whether a folder in the way is emptied by the batch. That second stage sits behind a test that the status is Conflict or Blocked. For any other status the rule's verdict goes straight into Item, and none of those four questions is asked.

That is the wrong way round for the user. A path that is already refused gains a better explanation, while a path about to be changed gets no practical check at all. The rules are handed the baseline, the two fingerprints, link safety and whether links are supported; nothing in those arguments says whether the parent can be written or whether a folder still has something inside it. So a permissive verdict cannot stand for "this will work".

The cost shows up later. When an op fails, the apply goes through RollbackAfterFailureAsync and has to put back whatever it already changed. That is a sound safety net, but a poor way to find out about a read-only directory. Preflight has the questions to hand and can give the answer while nothing has moved.

Take a selected delete of a folder named out, which at the source still holds a file that is not in the batch. Suppose the folder matches its baseline and ForDelete returns something other than Conflict or Blocked. Under the present lines the condition is false and that verdict is returned as it is. With the change, the source is present and the session side absent, so there is work to do; if the first three checks find nothing, IsEmptiedByBatch answers false and the verdict becomes Blocked with SourceAppearedWithOtherContent.

The simplest fix is to drop the condition and always run the chain. I don't want that, because a permissive verdict probably also covers paths where the source already holds what the session holds. Nothing is written there, so a read-only parent is no obstacle, and blocking the path would be a new false alarm. I need to know whether the source will be touched before asking whether it can be.

I could try to read that from the verdict's status, but the only two values this code tests for are Conflict and Blocked, and leaning on the meaning of the others would tie this method to how the rules name their outcomes. The fingerprints answer the question directly. If both sides are absent, or both describe the same object, there is no work; if only the source is absent, something is created; otherwise whatever lies at the path is displaced.

"The same object" already has a definition here, inside ChangedSinceReview: type, hash ignoring case, link target, and the owner-execute bit when both sides carry a mode. I pull that comparison out as HoldsSameObject and let ChangedSinceReview negate it. The expression keeps its terms, so the review check in the selection code gets the same answers as now, and there are not two notions of equality that can drift apart.

The mode makes a useful example. With equal type, hash and link target, a source mode of 0x1A4 and a session mode of 0x1ED differ in the 0x40 bit, so the path counts as work and the obstacles are examined. With 0x1A4 against 0x180 neither has that bit, the two count as the same object, and a permissive verdict stands even where the directory is read-only. Today both cases skip the checks whenever the rule doesn't refuse.

For refused paths I keep the present behaviour exactly. They still go through all four questions in the same order, target, writability, deletability, then the folder, and fall back to the rule's verdict when none applies. That holds even when there is no work to do, because a refusal can still have a more specific reason behind it. Turning the nested conditional into separate early returns makes that order easier to follow and doesn't alter it.

There is one deliberate difference for paths the rules let through. Where nothing lies at the source yet, I skip DeletableBlock, since there is no entry to delete. WritableBlock still runs, because a new file needs a place that accepts it, and so does TargetBlock. A refused path with an absent source keeps asking about deletability as it does now, so no verdict that exists today moves because of this distinction.

The folder question becomes KeepsContents. It holds the same three conditions: the source is a directory, the session side is not, and the batch does not empty it. A folder that stays a folder is never asked to give up its contents. I keep SourceAppearedWithOtherContent as the reason; it fits a leftover file well enough, and whoever shows these reasons probably handles it already, whereas a new one would need wording elsewhere.

This makes the batch ledger matter more. IsEmptiedByBatch probably reads the claims that LearnBatch records, and until now only refused paths reached it. Now an ordinary delete of a folder together with its children depends on those claims too, and if it were judged first it would look as though the contents were staying. LearnBatch already says it runs before the first judgment; I spell out the consequence in its comment. It still has to be checked that every route into JudgeAsync learns the batch first.

Two limits remain. A rename goes to JudgeRenameAsync instead of through this chain, so whether it checks the same things for both ends is a separate question to look at. And LearnBatch claims each unsettled removal before anything is judged, so a child whose own delete turns out blocked may still count as leaving its folder. The child itself is reported as blocked, so the user isn't left without a warning, and I leave that ordering problem alone.

Tests should pin a permissive write under an unwritable directory, which must become blocked, and the same directory with source and session already equal, which must keep the rule's verdict. A folder delete needs two cases: every child removed in the same batch, which passes, and one child left out, which is blocked. I'd also keep a conflicting path with no obstacle, which must still read as a conflict, and a few pairs for ChangedSinceReview, including a mode missing on one side.

@@ -89,6 +89,18 @@
         /// Kept so the caller can report which kind of check could not run.
         /// </summary>
         public LooseBatchBlockKind Kind { get; } = kind;
+    }
+    /// <summary>
+    /// What applying one selected path does at the source.
+    /// </summary>
+    private enum SourceWork
+    {
+        // The source already holds what the session holds.
+        None,
+        // Nothing lies at the path yet.
+        Create,
+        // What lies at the path is changed, replaced or removed.
+        Displace
     }
     /// <summary>
     /// One preflight (or one apply) while it runs.
@@ -145,11 +157,32 @@
         /// content, link target or owner-execute bit.
         /// </summary>
         private static bool ChangedSinceReview(LooseObjectFingerprint reviewed, LooseObjectFingerprint now) =>
-            !(reviewed.Type == now.Type && string.Equals(reviewed.Sha256, now.Sha256, StringComparison.OrdinalIgnoreCase) && string.Equals(reviewed.LinkTarget, now.LinkTarget, StringComparison.Ordinal) && !(reviewed.UnixMode is { } rm && now.UnixMode is { } nm && (rm & 0x40) != (nm & 0x40)));
+            !HoldsSameObject(reviewed, now);
+        /// <summary>
+        /// Whether two fingerprints stand for the same object. Of the mode
+        /// only the owner-execute bit counts, and only when both carry one.
+        /// </summary>
+        private static bool HoldsSameObject(LooseObjectFingerprint left, LooseObjectFingerprint right) =>
+            left.Type == right.Type
+            && string.Equals(left.Sha256, right.Sha256, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left.LinkTarget, right.LinkTarget, StringComparison.Ordinal)
+            && !(left.UnixMode is { } lm && right.UnixMode is { } rm && (lm & 0x40) != (rm & 0x40));
+        /// <summary>
+        /// What it takes to bring the source to what the session holds.
+        /// </summary>
+        private static SourceWork WorkFor(LooseObjectFingerprint atSource, LooseObjectFingerprint wanted)
+        {
+            if (atSource.IsAbsent)
+            {
+                return wanted.IsAbsent ? SourceWork.None : SourceWork.Create;
+            }
+            return !wanted.IsAbsent && HoldsSameObject(atSource, wanted) ? SourceWork.None : SourceWork.Displace;
+        }
         /// <summary>
         /// Adds this batch to the ledger, once, before the first per-op judgment,
         /// so an operation that has to wait for a later one in the same
-        /// batch still learns what that one does.
+        /// batch still learns what that one does. A folder judged before this
+        /// looks as if the batch left its contents in place.
         /// </summary>
         public void LearnBatch(IReadOnlyList<Pending> pending)
         {
@@ -179,8 +212,22 @@
             }
         }
         /// <summary>
+        /// Whether a folder at the source has to give way while it still
+        /// holds entries that this batch does not take out of it.
+        /// </summary>
+        private bool KeepsContents(string rel, Observation source, LooseObjectFingerprint wanted)
+        {
+            // A folder that stays a folder may keep what it holds.
+            if (source.Fingerprint.Type != FolderObjectType.Directory || wanted.Type == FolderObjectType.Directory)
+            {
+                return false;
+            }
+            return !IsEmptiedByBatch(rel, source.Stat, 0);
+        }
+        /// <summary>
         /// What one selected path comes to, read against the source and
-        /// my own current state of the session.
+        /// my own current state of the session. A path the conflict rules
+        /// let through is still blocked when the source cannot take it.
         /// </summary>
         public async Task<LooseApplyPreflightItem> JudgeAsync(Pending p, bool linksSupported)
         {
@@ -213,19 +260,40 @@
             // checked against link safety.
             var result = sessionNow.IsAbsent ? Zensavex.Domain.FolderSessions.LooseConflictRules.ForDelete(sourceBaseline, source.Fingerprint, linksSupported)
                 : Zensavex.Domain.FolderSessions.LooseConflictRules.ForWrite(sourceBaseline, source.Fingerprint, sessionNow, LinkSafety(rel, sessionNow), linksSupported);
-            if (result.Status is FolderChangeConflict.Conflict or FolderChangeConflict.Blocked)
-            {
-                // A conflict or block is replaced by the most specific reason found, in this
-                // order: target, writability, deletability, then a directory in the way that the
-                // batch does not empty. If none applies, the rule's verdict stands.
-                result = TargetBlock(source) is { } targetBlock ? LooseConflictVerdict.Blocked(targetBlock) :
-                    WritableBlock(rel, source) is { } writableBlock ? LooseConflictVerdict.Blocked(writableBlock) :
-                    DeletableBlock(rel, source) is { } deletableBlock ? LooseConflictVerdict.Blocked(deletableBlock) :
-                    source.Fingerprint.Type == FolderObjectType.Directory && sessionNow.Type != FolderObjectType.Directory
-                        && !IsEmptiedByBatch(rel, source.Stat, 0) ?
-                        LooseConflictVerdict.Blocked(LooseConflictReason.SourceAppearedWithOtherContent) : result;
-            }
-            return Item(p, null, result, source.Fingerprint);
+            return Item(p, null, WithObstacles(result, rel, source, sessionNow), source.Fingerprint);
+        }
+        /// <summary>
+        /// The rule's verdict, unless something at the source stands in the
+        /// way of the change; then the path is blocked for that reason.
+        /// </summary>
+        private LooseConflictVerdict WithObstacles(LooseConflictVerdict ruled, string rel, Observation source, LooseObjectFingerprint wanted)
+        {
+            var refused = ruled.Status is FolderChangeConflict.Conflict or FolderChangeConflict.Blocked;
+            var work = WorkFor(source.Fingerprint, wanted);
+            // Where nothing is touched, nothing can be in the way. A refused path is looked at
+            // all the same, since there may be a more specific reason than the rule's.
+            if (!refused && work == SourceWork.None)
+            {
+                return ruled;
+            }
+            // The first reason found wins, in this order: target, writability, deletability, then
+            // a directory in the way that the batch does not empty.
+            if (TargetBlock(source) is { } targetBlock)
+            {
+                return LooseConflictVerdict.Blocked(targetBlock);
+            }
+            if (WritableBlock(rel, source) is { } writableBlock)
+            {
+                return LooseConflictVerdict.Blocked(writableBlock);
+            }
+            // A path that is only created has no entry to delete first.
+            if ((refused || work != SourceWork.Create) && DeletableBlock(rel, source) is { } deletableBlock)
+            {
+                return LooseConflictVerdict.Blocked(deletableBlock);
+            }
+            return KeepsContents(rel, source, wanted)
+                ? LooseConflictVerdict.Blocked(LooseConflictReason.SourceAppearedWithOtherContent)
+                : ruled;
         }
     }
 }
